Entries in the expression item list only respond usefully to the left button. A right click offers nothing, there is no way to copy an entry's definition as text, and a double click inserts the item whichever button was used, so a quick double right click changes the expression by accident. Right-clicking an entry should select it and, on release over that entry, open a small menu offering Insert and Copy, where Copy puts the definition on the clipboard. Inserting by double click should work with the left button only. Left selection must behave as it does now.

An entry handles two gestures today. OnMouseDown runs the base handling and then, only when e.Button is Left, calls _element.SelectItem(_item). OnDoubleClick runs the base handling and then calls _element.InsertItem(_item) with no condition at all; its comment says outright that this happens whatever button was used. OnMouseUp and OnMouseLeaveHover are deliberately empty, to keep the base class from dropping the pressed look.

The gap is therefore twofold. The right button has no meaning of its own, although on this platform people expect a menu from it, and it shares one destructive gesture with the left button by accident. Someone who right-clicks an entry, sees nothing and tries again quickly has just inserted text into their expression. There is also no route from an entry to the clipboard, so a definition that should go anywhere else has to be retyped.

There is a smaller oddity that the same work settles. The comment on OnMouseUp says a release does not clear IsPressed and that the look stays until the list picks another item. The base press handling probably sets that flag for any button, so a right press today probably leaves an entry looking pressed that the list never selected. If a right press also goes through SelectItem, the highlight and the list's selection agree, and the menu clearly belongs to the highlighted entry. The middle button I leave as it is for a single press, since nothing here gives it a purpose.

For the double click, the obstacle is that OnDoubleClick receives a plain EventArgs, which carries no button. I could test whether it is really a MouseEventArgs, but that depends on what the framework forwards. Remembering the button in OnMouseDown, where the argument is properly typed, is sturdier. A double click is made of two presses of the same button, so even if the framework reported only the first of them, the remembered value would be right.

The menu should open on release, which is the platform's habit, and OnMouseUp already exists as an override here. It must still not call the base class, because that would clear the pressed look. The comments saying these overrides are left empty stop being true, so they have to say instead that the base class is not called, and why.

Opening on release needs a little state of its own. Checking only that the released button is Right would open a menu on an entry where the press began somewhere else. So a right press arms a flag, any other press disarms it, and the release consumes it. If the pointer leaves in between, the flag should drop too, and OnMouseLeaveHover is the natural place. I keep this apart from the remembered button, because the double click may be delivered before or after the release, and clearing a shared field could break one of the two.

Taking concrete cases, suppose an entry's definition is "Abs(x)". One right press and release today gives the base press handling, no SelectItem call and nothing on release. Afterwards the press sets _lastButton to Right and _menuPending to true and selects the item; the release sets _menuPending to false and shows the menu. A double right click today ends in InsertItem; afterwards _lastButton is Right, the comparison with Left fails, and nothing is inserted. A left double click leaves _lastButton at Left and inserts as before.

The position comes from Control.MousePosition, which is in screen coordinates, and ContextMenuStrip.Show accepts a screen point directly. The location in the mouse arguments might be relative to the host control or to the element, and I would need the host control to convert it. Asking for the pointer's current position avoids both questions, and at the moment of release the two are the same place for practical purposes.

I build the menu the first time an entry is right-clicked and keep it with the entry. Creating one in the constructor would give every entry in a long list a menu that mostly never opens. Creating one per opening raises the question of when to dispose it: a menu closes before its item's click handler runs, so disposing on close is easy to get wrong. Reuse is safe because both things the menu depends on, the item and the owning list, are set once in the constructor. The cost is that a used menu lives as long as its entry, which I accept.

Copy needs care in two cases. Clipboard.SetText throws for an empty or null string, so for an entry with definition "" the Copy command is present but disabled; for "Abs(x)" it is enabled and places exactly that text. The clipboard can also be held by another program, in which case SetText throws an ExternalException after its own retries. Letting that escape from a menu click would be out of proportion, so I catch that one type and leave the clipboard alone; the user can choose Copy again. Anything else still surfaces.

Insert in the menu calls the same _element.InsertItem(_item) as the double click, so the two routes cannot drift apart. The labels are plain English strings. If the product keeps its interface texts in a resource table, these two should probably move there, and that still has to be checked; it does not affect how the menu behaves.

Nothing changes for the owning list in how it uses an entry. It constructs entries with itself and an item, reads Item while walking them and calls UpdateStyle, and none of those members change. What it will notice is that SelectItem now also arrives for right presses, and that InsertItem no longer arrives for double clicks of other buttons. I expect SelectItem not to care which button led to it, since it receives only the item.

Tests should pin the gestures through the public overrides. A Right press selects the item; a Left press still does; a Middle press does not. A double click after a Left press inserts once, and after a Right or Middle press inserts nothing. A Right release without a prior press on that entry, or after OnMouseLeaveHover, opens no menu. The clipboard part is worth a manual check with an ordinary definition and with an empty one. It is also worth confirming by hand that the framework does not report a hover leave while the pointer rests on the entry between press and release, because that would suppress the menu.

@@ -1,8 +1,10 @@
 /*
  * A clickable text entry for one ExpressionItem inside an ItemList, showing the item's Definition.
- * It takes its theme from the owning list. A left press tells the list to select the item, and the
- * list then sets IsPressed on the matching button. A double click asks the list to insert the
- * item. Its pressed state is driven by the list's selection, not by its own mouse handling.
+ * It takes its theme from the owning list. A left or right press tells the list to select the item,
+ * and the list then sets IsPressed on the matching button. A left double click asks the list to
+ * insert the item. Releasing the right button opens a menu that can insert the item or copy its
+ * Definition to the clipboard. Its pressed state is driven by the list's selection, not by its own
+ * mouse handling.
  */
 using System;
 using C1.ExpressionEditor.Engine;
@@ -15,6 +17,12 @@
 
     ExpressionItem _item;
     ItemList _element;
+    // Built the first time the entry's menu is opened, then reused.
+    System.Windows.Forms.ContextMenuStrip _menu;
+    // The button of the latest press; OnDoubleClick is not told which button was used.
+    System.Windows.Forms.MouseButtons _lastButton;
+    // True from a right press on this entry until its release, or until the mouse leaves.
+    bool _menuPending;
 
     #endregion// Field
 
@@ -44,6 +52,16 @@
     public ExpressionItem Item
     {
         get { return _item; }
+    }
+
+    System.Windows.Forms.ContextMenuStrip EntryMenu
+    {
+        get
+        {
+            if (_menu == null)
+            { _menu = CreateMenu(); }
+            return _menu;
+        }
     }
 
     #endregion// Properties
@@ -82,36 +100,78 @@
 
     #endregion//  UpdateStyle
 
+    #region Menu
+
+    System.Windows.Forms.ContextMenuStrip CreateMenu()
+    {
+        System.Windows.Forms.ContextMenuStrip menu = new System.Windows.Forms.ContextMenuStrip();
+        menu.Items.Add("Insert", null, OnInsertClick);
+
+        // The clipboard does not accept an empty text, so Copy is disabled for such an item.
+        System.Windows.Forms.ToolStripItem copy = menu.Items.Add("Copy", null, OnCopyClick);
+        copy.Enabled = !string.IsNullOrEmpty(_item.Definition);
+        return menu;
+    }
+
+    #endregion// Menu
+
     #region Event Method
 
     /// <summary>
-    /// Left empty so that the base class's hover-leave handling does not run.
+    /// Does not call the base class, so that its hover-leave handling does not run. Leaving the
+    /// entry only calls off a menu that waits for the right button's release.
     /// </summary>
     public override void OnMouseLeaveHover(EventArgs e)
     {
+        _menuPending = false;
     }
 
     /// <summary>
-    /// Left empty so that releasing the mouse does not clear IsPressed; the pressed look stays
-    /// until ItemList.SelectItem picks another item.
+    /// Does not call the base class, so that releasing the mouse does not clear IsPressed; the
+    /// pressed look stays until ItemList.SelectItem picks another item. Releasing the right button
+    /// opens the menu if it was pressed on this entry.
     /// </summary>
     public override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
     {
+        if (e.Button == System.Windows.Forms.MouseButtons.Right && _menuPending)
+        {
+            _menuPending = false;
+            EntryMenu.Show(System.Windows.Forms.Control.MousePosition);
+        }
     }
     public override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
     {
         base.OnMouseDown(e);
-        if (e.Button == System.Windows.Forms.MouseButtons.Left)
+        _lastButton = e.Button;
+        _menuPending = e.Button == System.Windows.Forms.MouseButtons.Right;
+        if (e.Button == System.Windows.Forms.MouseButtons.Left || _menuPending)
         {
-            // Only the left button selects; other buttons still run the base handling.
+            // The right button selects too, so that the menu belongs to the selected entry.
+            // Other buttons only run the base handling.
             _element.SelectItem(_item);
         }
     }
     public override void OnDoubleClick(EventArgs e)
     {
         base.OnDoubleClick(e);
-        // Double clicking hands the item to the list for insertion, whatever button was used.
+        // Only a left double click hands the item to the list for insertion.
+        if (_lastButton == System.Windows.Forms.MouseButtons.Left)
+        { _element.InsertItem(_item); }
+    }
+    void OnInsertClick(object sender, EventArgs e)
+    {
         _element.InsertItem(_item);
+    }
+    void OnCopyClick(object sender, EventArgs e)
+    {
+        try
+        {
+            System.Windows.Forms.Clipboard.SetText(_item.Definition);
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Another program holds the clipboard; the user can choose Copy again.
+        }
     }
     #endregion// Event Method
 
